Narrow native text is always turned into UTF-16 using the calling thread's ANSI code page. When the bytes were written in another encoding, such as UTF-8, accented and non-Latin characters come out wrong, and the result depends on the locale of the machine. Callers that know the encoding of their data have no way to say so.

Let callers state the code page when they measure and convert a byte buffer, and when they turn a native string object into a managed string. Calls that state no code page must keep behaving exactly as they do today.

GetWideLength and ConvertToWide both hand a literal 3u to MultiByteToWideChar as the code page. In Win32 that value means the ANSI code page of the calling thread, so the meaning of the bytes is decided by the thread's locale and not by whoever produced them. Neither method takes anything through which a caller could say otherwise. ToManagedString has the same gap one level up: it passes a data pointer and a length to MarshalToManaged and nothing about encoding. MarshalToManaged probably ends in the same default conversion, though that still has to be checked.

Take the two bytes C3 A9, which are é in UTF-8. On a thread whose ANSI code page is 1252, GetWideLength with a count of 2 sees two characters and returns 3, and ConvertToWide then writes Ã© and a terminator. With code page 65001 given, the same bytes measure as one character, the size is 2, and the buffer holds é with the terminator at index 1. Plain ASCII shows no difference: five such bytes give a size of 6 either way, which is why the problem is easy to overlook.

I add the code page as a trailing argument on an extra overload of each method and leave the present signatures in place. The short forms forward to the long ones with the thread code page, so the conversion logic exists once and an existing call reaches MultiByteToWideChar with the same value 3 as before. An optional parameter would be shorter, but it would change the signature of a method that other files may take by its present shape. Switching the fixed value to UTF-8 is not an option either, since data that really is in the ANSI code page would then break.

The literal 3u also deserves a name, as it now stands for a default that two methods share. A private constant at the top of the class does that and gives one place to explain what the number means. I do not add constants for UTF-8 or other pages; callers can pass the ordinary Windows identifier.

Measuring and converting must use the same code page, because the size from the first call is what the second one checks against. If someone measures the two bytes above as UTF-8 and converts them as 1252, the buffer has room for 2 characters, both are filled, and no slot is left for the terminator, so the existing check rejects it. That is an error and not an overrun, which is good, but the comment on the long ConvertToWide should state the rule.

For native string objects I want callers not to repeat that pairing by hand, so ToManagedString gets a form with a code page that measures, allocates a char array, converts into it and builds the string from everything but the terminator. Using the explicit length keeps embedded null characters. The casts on GetStringData and GetStringLength make the byte pointer and unsigned count explicit. The existing one-argument form keeps calling MarshalToManaged, because routing it through the new path could alter results I have no reason to touch.

Empty input needs a look. A count of 0 yields a size of 1, the conversion writes nothing, and the terminator goes at index 0, so the new ToManagedString returns an empty string. One consequence is that an unknown code page is not noticed for empty input, since a zero result is accepted there; for non-empty input it counts as a failed conversion. The flags argument stays 0, so malformed UTF-8 is not rejected but replaced by the system, in line with how lenient the default conversion is.

A test should pin down the C3 A9 case with 65001 through both the buffer pair and the string form, an empty string, a string with an embedded null, and the mismatched pair that must fail. It should also check that the short forms give the same size and characters as the long ones called with 3, so the default cannot drift unnoticed.

@@ -21,6 +21,12 @@
 
 internal unsafe partial class Module1 {
 	/// <summary>
+	/// The Win32 identifier for the calling thread's ANSI code page. Conversions use it when the
+	/// caller names no code page.
+	/// </summary>
+	private const uint ThreadCodePage = 3u;
+
+	/// <summary>
 	/// Reads the pointer stored 8 bytes into the CircuitMgr object and returns it as the user
 	/// service. Nothing is checked, so circuitMgr must point at a live object.
 	/// </summary>
@@ -47,13 +53,21 @@
 	/// characters, so the result is 6.
 	/// </summary>
 	internal static uint GetWideLength(sbyte* source, uint count) {
+		return GetWideLength(source, count, ThreadCodePage);
+	}
+
+	/// <summary>
+	/// Same measurement, with the source bytes read in the given Windows code page, for example
+	/// 65001 for UTF-8.
+	/// </summary>
+	internal static uint GetWideLength(sbyte* source, uint count, uint codePage) {
 		// The Win32 call takes an int count, so counts above int.MaxValue are rejected before the
 		// cast would turn them negative.
 		if (count > 2147483647u)
 			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
 		// Passing a null destination and zero size makes MultiByteToWideChar report the required
 		// character count without writing anything.
-		uint length = (uint)MultiByteToWideChar(3u, 0u, source, (int)count, null, 0);
+		uint length = (uint)MultiByteToWideChar(codePage, 0u, source, (int)count, null, 0);
 		// A zero result from non-empty input means the conversion failed. Zero input is valid and
 		// yields a size of 1, enough for the terminator alone.
 		if (length == 0u && count != 0u)
@@ -66,11 +80,19 @@
 	/// normally the value GetWideLength returned for the same input.
 	/// </summary>
 	internal static void ConvertToWide(char* destination, uint size, sbyte* source, uint count) {
+		ConvertToWide(destination, size, source, count, ThreadCodePage);
+	}
+
+	/// <summary>
+	/// Same conversion, with the source bytes read in the given Windows code page. The size must
+	/// have been measured with the same code page, since the character count depends on it.
+	/// </summary>
+	internal static void ConvertToWide(char* destination, uint size, sbyte* source, uint count, uint codePage) {
 		if (size > 2147483647u || count > 2147483647u)
 			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
 		// Because count is passed explicitly, the returned count of written characters does not
 		// include a terminator.
-		uint written = (uint)MultiByteToWideChar(3u, 0u, source, (int)count, destination, (int)size);
+		uint written = (uint)MultiByteToWideChar(codePage, 0u, source, (int)count, destination, (int)size);
 		// At least one slot must stay free for the terminator. With size 6 and 5 characters
 		// written, the terminator goes at index 5; if 6 were written, this throws. Writing zero
 		// characters is accepted only when size is 1, which is the empty-input case.
@@ -85,6 +107,22 @@
 	/// </summary>
 	internal static string ToManagedString(Standard.ListId* source) {
 		return MarshalToManaged(GetStringData(source), GetStringLength(source));
+	}
+
+	/// <summary>
+	/// Builds the managed string from a ListId whose bytes are in the given Windows code page, for
+	/// example 65001 for UTF-8. Embedded null characters are kept.
+	/// </summary>
+	internal static string ToManagedString(Standard.ListId* source, uint codePage) {
+		sbyte* data = (sbyte*)GetStringData(source);
+		uint count = (uint)GetStringLength(source);
+		uint size = GetWideLength(data, count, codePage);
+		char[] buffer = new char[size];
+		fixed (char* destination = buffer) {
+			ConvertToWide(destination, size, data, count, codePage);
+		}
+		// The last slot holds the terminator, which is not part of the managed string.
+		return new string(buffer, 0, (int)(size - 1u));
 	}
 
 	/// <summary>
